The tuner always waits a fixed 30 seconds for the Amp Interlock's meters before registering its own, and callers cannot change that. A setup whose amp is slow needs a longer wait, and one that does not care about meter order wants no wait at all. Make the wait configurable when the tuner interlock is created. Keep today's 30-second behaviour when nothing is given, and reject values that cannot work.

`RegisterWithRadio` begins by awaiting `Task.WhenAny` over the amp's `MeterRegistrationCompleted` task and a `Task.Delay(TimeSpan.FromSeconds(30), ct)`. The wait is skipped only when `_ampInterlock` is null. The 30 is a literal in that call, so there is no way to tune it. That matters in both directions. On a slow link the amp's meters may need longer than 30 seconds, and the tuner then registers first, which breaks the intended order. When order is irrelevant, the tuner pays up to 30 seconds of startup delay for nothing.

The natural place for the setting is the constructor. It already takes the optional `ampInterlock` that this wait coordinates with. A second optional parameter after it, a nullable `TimeSpan`, keeps the existing four-argument call in RadioClient compiling and behaving as before, because null maps to a 30-second default held in a named constant. I prefer this to a mutable property. A property could change while `RegisterWithRadio` is already awaiting, and the stored value should be fixed for the interlock's lifetime. I also expose it read-only as `AmpCoordinationTimeout`, so the chosen value can be inspected. I do not reuse `MeterRegistrationTimeoutSeconds` (60). That constant bounds the tuner's own watcher loop, and tying the two together would silently double today's amp wait.

The edge cases come from how the value reaches `Task.Delay`. `TimeSpan.Zero` means "do not wait". Rather than awaiting an already-completed delay, I extend the existing skip condition to `_ampInterlock is not null && _ampCoordinationTimeout != TimeSpan.Zero`. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay`, so it means waiting until the amp finishes or `ct` is cancelled. A cancelled delay just lets `WhenAny` return, which matches the existing comment that nothing throws there. Any other negative value, or one above `int.MaxValue` milliseconds, would make `Task.Delay` throw inside `RegisterWithRadio`. That call sits outside the try block, so I reject such values in the constructor with an `ArgumentOutOfRangeException` naming the parameter. The failure then shows up where the bad value is supplied. The comments above the wait mention the hard-coded timeout and the null skip, so they need updating to describe the configurable wait and the zero case.

Some examples. With no fifth argument, the stored timeout is 30 seconds and the call is `Task.Delay(30 s, ct)`, exactly as now. With `TimeSpan.FromSeconds(90)`, the tuner waits up to 90 seconds for the amp, where today it would give up at 30. With `TimeSpan.Zero` and an amp present, today's code would still wait up to 30 seconds; the new code goes straight to sending the first command. With `TimeSpan.FromSeconds(-5)`, construction throws instead of failing later during registration.

Tests should pin down several things. The default value of `AmpCoordinationTimeout` is 30 seconds. Zero and `Timeout.InfiniteTimeSpan` are accepted, while -5 seconds and a span over `int.MaxValue` milliseconds throw. A tuner built with zero and an amp whose completion task never finishes still proceeds immediately. With infinite, cancelling `ct` still lets registration move on and end in its cancellation path.

@@ -22,11 +22,29 @@
     //delay constants
     private const int METER_SEND_DELAY_MS = 1000;
 
+    // Default wait for the Amp Interlock's meters before the Tuner registers its own.
+    private const int DefaultAmpCoordinationTimeoutSeconds = 30;
+    private readonly TimeSpan _ampCoordinationTimeout;
+
+    /// <summary>
+    /// How long RegisterWithRadio waits for the Amp Interlock's meters before registering the tuner meters.
+    /// Zero skips the wait; Timeout.InfiniteTimeSpan waits until the amp finishes or the token is cancelled.
+    /// </summary>
+    public TimeSpan AmpCoordinationTimeout => _ampCoordinationTimeout;
+
     /// <summary>
     /// Initializes the tuner interlock and watches the meter registry for completed registrations.
-    /// </summary>
-    public InterlockTuner(string whoAmI, RadioClient radioClient, CancellationToken emuToken, InterlockAmp? ampInterlock = null) : base(whoAmI, radioClient, emuToken)
-    {
+    /// A null ampCoordinationTimeout keeps the default wait of DefaultAmpCoordinationTimeoutSeconds.
+    /// </summary>
+    public InterlockTuner(string whoAmI, RadioClient radioClient, CancellationToken emuToken, InterlockAmp? ampInterlock = null, TimeSpan? ampCoordinationTimeout = null) : base(whoAmI, radioClient, emuToken)
+    {
+        if (ampCoordinationTimeout is { } timeout && timeout != Timeout.InfiniteTimeSpan &&
+            (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ampCoordinationTimeout), timeout,
+                "Must be zero or positive (at most int.MaxValue milliseconds), or Timeout.InfiniteTimeSpan.");
+        }
+        _ampCoordinationTimeout = ampCoordinationTimeout ?? TimeSpan.FromSeconds(DefaultAmpCoordinationTimeoutSeconds);
         _interlockName = whoAmI;
         _myRadio = radioClient;
         _className = GetType().Name;
@@ -93,13 +111,13 @@
     public override async Task RegisterWithRadio(string _ipEmuAddress, CancellationToken ct = default)
     {
         // Amp Interlock meters must appear before Tuner meters in the registry.
-        // The timeout lets the Tuner proceed even if Amp registration stalls.
-        // Skip the wait when _ampInterlock is null.
-        if (_ampInterlock is not null)
+        // The configurable timeout (AmpCoordinationTimeout) lets the Tuner proceed even if Amp registration stalls.
+        // Skip the wait when _ampInterlock is null or the timeout is zero.
+        if (_ampInterlock is not null && _ampCoordinationTimeout != TimeSpan.Zero)
         {
             // WhenAny never throws here: an amp result of false, the timeout or a cancelled delay
             // all simply let the tuner continue.
-            await Task.WhenAny(_ampInterlock.MeterRegistrationCompleted, Task.Delay(TimeSpan.FromSeconds(30), ct));
+            await Task.WhenAny(_ampInterlock.MeterRegistrationCompleted, Task.Delay(_ampCoordinationTimeout, ct));
         }
 
         try
